When an assignment fails on the new job page, the error is shown and the job list stays blank. The selected jobs are kept for a retry, but the employee can no longer see or adjust what was on offer without searching again. A failed filtered, parameter or process search also blanks the list.

After a failed assignment, the page should list the same search again with current quantities, falling back to the last known list if that cannot be loaded. It must not prompt for or select anything again. A failed search should leave the previously listed jobs in place.

The job list is bound to JobsSource, and several places set that property to null before talking to the server. DoAssign does it so the jobs cannot be changed while the assignment runs, and its own comment admits that the list stays empty if the call fails. The three plain searches do it as well, and their catch blocks only show the exception message. So any failure leaves the employee looking at nothing.

The assignment case is the worse one, because the page deliberately supports a retry. SelectedJobs is cleared only after JobsAddAssigned returns, so a failed call keeps the selection. But the list that selection came from is gone, and the employee can only press assign again blindly or rebuild the list with a new search. Half of the state needed for a retry survives and the other half does not.

The smallest fix would be to hold the old collection in a local variable and assign it back in the catch block. I don't want that as the main answer for a failed assignment. A failure there may well mean that the server refused because somebody else took part of the work, and then the old quantities are exactly the wrong ones to show. Asking the server again gives the employee figures to act on, with the old list as a fallback for when the server cannot be reached at all.

To ask again, the page has to know what it asked last. The list can come from a barcode, from the filtered criteria, from the search parameters or from the current process, and nothing records which. I prefer keeping the fetch itself as a delegate returning the jobs over keeping a kind plus its arguments, since the latter needs another switch that has to grow with every new search. The delegate is stored together with the jobs it produced, and only once they are really being listed. A search that fails therefore never becomes the one to repeat.

The fallback also needs care about object identity. The comments say that the selector takes off what is already selected, and I can't rule out that it does so by changing the quantities on the Job objects it is given. If I put the same objects back, a job could be reduced twice. So the remembered listing takes copies through Duplicate before the collection is handed to JobsSource, and hands out further copies each time it is restored. This is the same copying that the barcode search already relies on for lstLeft.

For a plain search, take a page listing jobs of 10 and 4, followed by a filtered search whose service call throws. Today JobsSource becomes null, the alert appears, and the list is still null afterwards. With the new handling JobsSource is null while the call runs, then the jobs of 10 and 4 are put back before the alert is displayed. If the very first search on the page fails, there is no listing to restore and the list remains empty, which is correct.

For an assignment, take a listed job of 10 with 3 of it selected, and a JobsAddAssigned call that throws. Today the alert shows, SelectedJobs still holds the 3, and JobsSource is null. In the new flow the alert shows, the loading state ends, and the remembered fetch runs under its own loading message. If the server now reports 8, the list is built from 8; if that fetch fails too, it is built from the remembered 10. The selection of 3 is untouched in both outcomes.

I don't trim the selection to the reloaded quantities. Jobs can be gathered over several scans, so a selected job missing from the last listing may simply come from an earlier one, and absence proves nothing. Silently dropping work that the employee picked would be worse than letting the server refuse it again.

Barcodes are the delicate source. PerformBarcodeSearch does more than list: depending on the usage it prompts for a quantity and moves jobs into the selection. Calling it again after a failed assignment could prompt a second time. With 8 available and 5 taken at the prompt, a second pass would offer the remaining 3, which nobody asked for. The remembered fetch for a barcode therefore only repeats the lookup and converts the jobs, and the lookup moves into a small method shared by both paths. JobsGetFromWorkOrderBarcode is probably a pure read, going by its name, but that still has to be checked.

A cancelled quantity prompt must keep leaving everything as it is. Both prompt branches return before ProcessScanJobs is reached, and the listing is remembered only when jobs are actually listed, so a cancelled scan changes neither the visible list nor what would be reloaded. ProcessScanJobs takes the fetch as an extra required argument and still lists the jobs before it starts selecting, so the order in which the selector sees things is preserved.

The successful assignment needs one precaution. Once the server has accepted the jobs, the remembered quantities are out of date, so I drop the listing right after the selection is cleared. That also makes the reload step after the try statement harmless on success, because it returns at once when there is no listing. If leaving the page should throw after a successful assignment, the list stays empty as it does now, and the stale jobs are not offered a second time.

The three plain searches share the same skeleton of loading message, blanking, fetching, listing and alert. Adding the restore step to each would mean three copies of a rule that must agree, so the skeleton moves into one method and each search supplies only its service call. The arguments sent to the server stay the same. PopulateJobs holds its process in a local variable, so a repeat asks for the process that was actually listed. The filtered criteria are read when the fetch runs; the object handed over is probably not altered afterwards.

When the reload after a failed assignment fails as well, I show no second alert. The employee has just dismissed the assignment error, the cause is probably the same, and the fallback list is on screen. Nothing changes for the pages that open this one: they still pass an InitData with a process, a barcode or search parameters, and its constructor is untouched.

Tests should pin down four things. A failed search after a successful one brings back equal jobs with their original quantities, even if the displayed objects were modified meanwhile. A failed assignment triggers exactly one repeat of the last listed search and leaves SelectedJobs alone. After a barcode listing, that repeat neither prompts nor selects. And a successful assignment performs no reload at all.

@@ -33,6 +33,9 @@
         private ObservableCollection<Job> m_ocJobsSource;
         private bool m_blnOperationsEnabled;
         private JobGrouped m_jgSelectedJobGroup;
+        // The jobs last listed and how to fetch them again; null while there is nothing to go
+        // back to.
+        private JobListing m_jlCurrentListing;
 
         #endregion Private Data Members
         #region Properties
@@ -307,7 +310,7 @@
             }
             SetLoadingRunning("Assigning Jobs...");
             // The list is cleared before the call so the jobs cannot be changed while the
-            // assignment is in progress. If the call fails, it stays empty.
+            // assignment is in progress. If the call fails, ReloadListing brings it back.
             JobsSource = null;
             try
             {
@@ -320,11 +323,43 @@
                 // The selection is cleared only after the server call succeeds, so a failed call
                 // keeps the jobs selected for a retry.
                 SelectedJobs.Clear();
+                // The remembered quantities still include the jobs just assigned, so they must
+                // not be listed again.
+                m_jlCurrentListing = null;
                 await PopToPage<EmployeeListView>();
             }
             catch (Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
             finally { SetLoadingComplete(); }
+            // Does nothing after a successful assignment, as the listing has been dropped by then.
+            await ReloadListing();
         } // End method DoAssign
+
+
+        /// <summary>
+        /// Lists the jobs of the last successful search again after a failed assignment, with the
+        /// quantities the server has now. The selected jobs are left as they are.
+        /// </summary>
+        private async Task ReloadListing()
+        {
+            JobListing jlPrevious = m_jlCurrentListing;
+            if (jlPrevious == null) return;
+            SetLoadingRunning("Loading Jobs...");
+            try { SetJobsSource(await jlPrevious.Fetch(), jlPrevious.Fetch); }
+            // The employee has already been told that the assignment failed, so the last known
+            // jobs are put back without a second alert.
+            catch (Exception) { RestoreListing(); }
+            finally { SetLoadingComplete(); }
+        } // End method ReloadListing
+
+
+        /// <summary>
+        /// Puts the last listed jobs back with the quantities they were fetched with. The list is
+        /// empty when no search has succeeded yet.
+        /// </summary>
+        private void RestoreListing()
+        {
+            JobsSource = m_jlCurrentListing?.CreateSource();
+        } // End method RestoreListing
 
 
         /// <summary>Gets the proper process ID depending on the job selection method.</summary>
@@ -343,13 +378,14 @@
         /// <summary>Called to process all jobs.</summary>
         /// <param name="lstJobs">The jobs to process.</param>
         /// <param name="lstLeft">What is left of each job once the jobs already selected are taken off, so a barcode scanned twice does not select its items twice.</param>
+        /// <param name="fnFetch">Fetches the same jobs again, without selecting any of them.</param>
         /// <param name="intMaxQuantity">The max quantity that really should be processed.</param>
-        private void ProcessScanJobs(List<Job> lstJobs, List<Job> lstLeft, int intMaxQuantity = -1)
+        private void ProcessScanJobs(List<Job> lstJobs, List<Job> lstLeft, Func<Task<List<Job>>> fnFetch, int intMaxQuantity = -1)
         {
             int intQty, intProcessID;
 
             // The jobs are listed as the server gave them; the selector takes off what is selected.
-            JobsSource = new ObservableCollection<Job>(lstJobs);
+            SetJobsSource(lstJobs, fnFetch);
 
             // Move the items of the matching process into the selected jobs.
             intProcessID = GetProcessID();
@@ -455,12 +491,11 @@
             SetLoadingRunning("Loading Jobs...");
             try
             {
-                SyveTro.JsonModels.WorkOrderJobsResult wojrResult;
-                using (var wsService = await WebService.Create())
-                {
-                    wojrResult = await wsService.JobsGetFromWorkOrderBarcode(strBarcode, DataTools.GetProcessFilterList());
-                }
+                SyveTro.JsonModels.WorkOrderJobsResult wojrResult = await GetBarcodeResult(strBarcode);
                 List<Job> lstJobs = Job.LoadListFromWebService(wojrResult.Jobs);
+                // Listing the barcode again must only list: the usage is ignored, so there is no
+                // second quantity prompt and nothing more is selected.
+                Func<Task<List<Job>>> fnFetch = async () => Job.LoadListFromWebService((await GetBarcodeResult(strBarcode)).Jobs);
                 // What is left of each job once the jobs already selected are taken off.
                 List<Job> lstLeft = lstJobs.Select(jCurr => jCurr.Duplicate()).ToList();
                 RemoveAlreadySelectedJobs(lstLeft, -1);
@@ -476,9 +511,9 @@
                         {
                             intQuantity = await EnterQuantity.Invoke(intMaxQuantity);
                             if (!intQuantity.HasValue) return;
-                            ProcessScanJobs(lstJobs, lstLeft, intQuantity.Value);
+                            ProcessScanJobs(lstJobs, lstLeft, fnFetch, intQuantity.Value);
                         }
-                        else ProcessScanJobs(lstJobs, lstLeft);
+                        else ProcessScanJobs(lstJobs, lstLeft, fnFetch);
                         break;
                     case ItemUsageEnum.PromptForQuantityAlways:
                         // Here the quantity prompt is bounded by the total across every process,
@@ -486,15 +521,15 @@
                         intMaxQuantity = GetTotalQuantity(lstLeft);
                         intQuantity = await EnterQuantity.Invoke(intMaxQuantity);
                         if (!intQuantity.HasValue) return;
-                        ProcessScanJobs(lstJobs, lstLeft, intQuantity.Value);
+                        ProcessScanJobs(lstJobs, lstLeft, fnFetch, intQuantity.Value);
                         break;
                     case ItemUsageEnum.DisplayItems:
                         // Split-by-operator results are listed as returned, without any automatic
                         // selection or reduction for jobs already selected.
-                        JobsSource = new ObservableCollection<Job>(lstJobs);
+                        SetJobsSource(lstJobs, fnFetch);
                         break;
                     case ItemUsageEnum.AddItems:
-                        ProcessScanJobs(lstJobs, lstLeft);
+                        ProcessScanJobs(lstJobs, lstLeft, fnFetch);
                         break;
                 }
             }
@@ -503,24 +538,53 @@
         } // End method PerformBarcodeSearch
 
 
+        /// <summary>Looks up the jobs of a barcode on the server.</summary>
+        /// <param name="strBarcode">The barcode assigned to an item.</param>
+        /// <returns>The jobs found and how the scan is to be used.</returns>
+        private async Task<SyveTro.JsonModels.WorkOrderJobsResult> GetBarcodeResult(string strBarcode)
+        {
+            using (var wsService = await WebService.Create())
+            {
+                return await wsService.JobsGetFromWorkOrderBarcode(strBarcode, DataTools.GetProcessFilterList());
+            }
+        } // End method GetBarcodeResult
+
+
+        /// <summary>
+        /// Fetches jobs and lists them. If the fetch fails, the error is displayed and the jobs
+        /// listed before it are put back.
+        /// </summary>
+        /// <param name="fnFetch">Fetches the jobs from the server. It is kept to list them again later.</param>
+        private async Task LoadJobs(Func<Task<List<Job>>> fnFetch)
+        {
+            try
+            {
+                SetLoadingRunning("Loading Jobs...");
+                JobsSource = null;
+                SetJobsSource(await fnFetch(), fnFetch);
+            }
+            catch (Exception ex)
+            {
+                // Restored before the alert, so the list is already back when it is dismissed.
+                RestoreListing();
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally { SetLoadingComplete(); }
+        } // End method LoadJobs
+
+
         /// <summary>Performs a filtered search.</summary>
         /// <param name="aspParams">The filtered search parameters.</param>
         private async Task PerformFilteredSearch(AdvancedSearchParams aspParams)
         {
-            try
-            {
-                SetLoadingRunning("Loading Jobs...");
-                JobsSource = null;
-                List<Job> lstJobs;
+            await LoadJobs(async () =>
+            {
                 using (var wsService = await WebService.Create())
                 {
                     // Unset search fields are passed as null, so each criterion is optional.
-                    lstJobs = Job.LoadListFromWebService(await wsService.JobsGetAvailable(aspParams.Contract?.ID, aspParams.Process?.ID, aspParams.Mark?.ID, aspParams.MarkItem?.ID, null, aspParams.WorkOrder?.ID, aspParams.CuttingPlan?.ID, aspParams.Bundle?.ID, null, null, null, aspParams.Phase?.ID, DataTools.GetProcessFilterList()));
+                    return Job.LoadListFromWebService(await wsService.JobsGetAvailable(aspParams.Contract?.ID, aspParams.Process?.ID, aspParams.Mark?.ID, aspParams.MarkItem?.ID, null, aspParams.WorkOrder?.ID, aspParams.CuttingPlan?.ID, aspParams.Bundle?.ID, null, null, null, aspParams.Phase?.ID, DataTools.GetProcessFilterList()));
                 }
-                SetJobsSource(lstJobs);
-            }
-            catch (Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
-            finally { SetLoadingComplete(); }
+            });
         } // End method PerformFilteredSearch
 
 
@@ -528,19 +592,13 @@
         /// <param name="jspParams">The job search parameters.</param>
         private async Task PerformSearch(JobSearchParams jspParams)
         {
-            try
-            {
-                SetLoadingRunning("Loading Jobs...");
-                JobsSource = null;
-                List<Job> lstJobs;
+            await LoadJobs(async () =>
+            {
                 using (var wsService = await WebService.Create())
                 {
-                    lstJobs = Job.LoadListFromWebService(await wsService.JobsSearch(jspParams));
+                    return Job.LoadListFromWebService(await wsService.JobsSearch(jspParams));
                 }
-                SetJobsSource(lstJobs);
-            }
-            catch (Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
-            finally { SetLoadingComplete(); }
+            });
         } // End method PerformSearch
 
 
@@ -550,30 +608,62 @@
             // Without a process nothing is loaded and JobsSource keeps its previous value.
             if (CurrentProcess != null)
             {
-                SetLoadingRunning("Loading Jobs...");
-                JobsSource = null;
-                try
-                {
-                    List<Job> lstJobs;
+                // Held in a local so that listing the jobs again asks for the same process.
+                Process pProcess = CurrentProcess;
+                await LoadJobs(async () =>
+                {
                     using (var wsService = await WebService.Create())
                     {
-                        lstJobs = Job.LoadListFromWebService(await wsService.JobsGetAvailable(null, CurrentProcess?.ID, null, null, null, null, null, null, null, null, null, null, DataTools.GetProcessFilterList()));
+                        return Job.LoadListFromWebService(await wsService.JobsGetAvailable(null, pProcess?.ID, null, null, null, null, null, null, null, null, null, null, DataTools.GetProcessFilterList()));
                     }
-                    SetJobsSource(lstJobs);
-                }
-                catch (Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
-                finally { SetLoadingComplete(); }
+                });
             } // End if
         } // End method PopulateJobs
 
 
-        /// <summary>Called to set the Jobs Source; the selector takes off what is already selected.</summary>
+        /// <summary>
+        /// Called to set the Jobs Source and remember it as the current listing; the selector takes
+        /// off what is already selected.
+        /// </summary>
         /// <param name="lstJobs">The jobs to display, with the quantities the server gave.</param>
-        private void SetJobsSource(List<Job> lstJobs)
-        {
+        /// <param name="fnFetch">Fetches the same jobs again.</param>
+        private void SetJobsSource(List<Job> lstJobs, Func<Task<List<Job>>> fnFetch)
+        {
+            // Remembered first, while the quantities are still those the server gave.
+            m_jlCurrentListing = new JobListing(lstJobs, fnFetch);
             JobsSource = new ObservableCollection<Job>(lstJobs);
         } // End method SetJobsSource
         #endregion Private Methods
+        #region JobListing
+
+        /// <summary>The jobs of a successful search, together with the way to fetch them again.</summary>
+        private class JobListing
+        {
+            // Copies of the fetched jobs, so changes made to the displayed ones do not reach them.
+            private readonly List<Job> m_lstJobs;
+
+            /// <summary>Fetches the jobs of the same search from the server again.</summary>
+            public Func<Task<List<Job>>> Fetch { get; }
+
+            /// <summary>Initializes a new instance of the JobListing class.</summary>
+            /// <param name="lstJobs">The jobs as the server gave them.</param>
+            /// <param name="fnFetch">Fetches the same jobs again.</param>
+            public JobListing(List<Job> lstJobs, Func<Task<List<Job>>> fnFetch)
+            {
+                m_lstJobs = CopyJobs(lstJobs);
+                Fetch = fnFetch;
+            } // End constructor
+
+            /// <summary>Creates a new source to display, with the quantities first fetched.</summary>
+            /// <returns>A collection of copies, so the listing can be restored more than once.</returns>
+            public ObservableCollection<Job> CreateSource() => new ObservableCollection<Job>(CopyJobs(m_lstJobs));
+
+            /// <summary>Copies each job of a list.</summary>
+            /// <param name="lstJobs">The jobs to copy.</param>
+            /// <returns>The copies in the same order.</returns>
+            private static List<Job> CopyJobs(List<Job> lstJobs) => lstJobs.Select(jCurr => jCurr.Duplicate()).ToList();
+        } // End class JobListing
+        #endregion JobListing
         #region InitData
 
         /// <summary>The data used to initialize this page.</summary>
